A defect's status is stored in three places: the defect's own status fields, one status per company in its causers, and the dated History entries. Nothing in these report types keeps them consistent. Whoever records a status change has to update the right fields and append a matching History entry by hand, and can easily leave the report contradicting itself. A company that updates everything assigned to it has to repeat that work for each defect.

Wanted: one way to record an overall status change, one way to record a per-company status change, and one way to apply a status to all of a company's defects. Each of these should update the status fields and write the matching History entry together.

Today `Deficiency` holds its current status in five loose properties: `Status`, `StatusDate`, `StatusEnteredBy`, `StatusComment` and `Deadline`. Each `DeficiencyCauser` holds the same kind of status for one company. `History` is a plain list of `DeficiencyHistoryItem`. The header comment says it plainly: nothing keeps these three in step. The types only carry data. Any code that records a change must set the status fields and build a history entry itself, and nothing checks that both happen or that they agree.

The shape of `DeficiencyHistoryItem` shows what a status change is meant to leave behind. It has a date, an employee, a comment, a status, an optional company and an optional deadline. These are exactly the fields of `DeficiencyCauser`, plus the company, and of the overall status on `Deficiency`. So a single operation can take status, date, entered-by, comment and deadline, write them to the right status holder, and append one history item built from the same values. The overall change leaves `Company` null. The per-company change sets it to the causer's company.

I give `Deficiency` two public methods, `ChangeStatus` and `ChangeCauserStatus`, and one private helper that builds and appends the history item. Both methods return the new item so a caller can adjust it further if needed.

For the per-company change I look up the causer in `Causers` with `List<T>.Find` and an ordinal string comparison. If the company is not listed yet, I add a causer for it. Recording a status for a company implies that the company is a causer, and failing instead would force every caller to check first. The update of the causer's own fields goes into an `internal` method on `DeficiencyCauser`. That keeps the field mapping next to the fields, and code outside the assembly cannot call it to set a causer's status without the history entry.

`DeficiencyCompany` gets a `ChangeStatus` that calls `ChangeCauserStatus` with its own `Name` for every deficiency in `Deficiencies`. That matches what the type represents: the defects assigned to one company. Each defect then gets its own history entry.

I do not derive `Deficiency.Status` from the causers' statuses. How company statuses combine into an overall status is a business rule these types know nothing about, and guessing one would put wrong data into reports. The two changes stay separate operations that share the same history trail.

The settable properties stay as they are. Existing code that copies values in, like the helper that assigns `Deadline`, `EnteredBy` and the rest and adds to `Causers` and `History` directly, compiles and behaves exactly as before. The header comment has to change because it now states something false. It should say the methods keep things in step and that direct assignment still bypasses them. I also note on `DeficiencyHistoryItem` that a null `Company` marks an overall entry.

Some edge cases. The methods take a non-nullable `DateTime`, so they can never write an entry whose `Date` is `DateTime.MinValue` by accident. The deadline is assigned as given, so passing null clears `Deadline` or `StatusDeadline`; a status change carries its own deadline. A company whose `Name` is null matches a causer whose `Company` is null, because `string.Equals` treats two nulls as equal. The comparison is case-sensitive, so "Acme" and "ACME" would become two causers. That is consistent with names probably being copied verbatim from the same source.

Example: a defect with one causer, `Company` "A" and `Status` "open", and an empty `History`. Today, setting that causer's `Status` to "fixed" leaves `History` at zero entries, and nothing records when or by whom. Under the new code, `ChangeCauserStatus("A", "fixed", new DateTime(2024, 3, 1), "inspector", null, null)` gives that causer `Status` "fixed" and `StatusDate` 2024-03-01. It also appends one entry with `Company` "A", `Status` "fixed" and `Employee` "inspector". The overall `Status` is untouched. Calling it with company "B" instead adds a second causer, so `Causers` has two entries, and appends the entry with `Company` "B".

Tests should check the following:
- `ChangeStatus` sets all five overall fields and appends exactly one entry with a null `Company`.
- `ChangeCauserStatus` updates an existing causer without duplicating it, and adds a causer when the company is missing.
- Entries append in call order.
- `DeficiencyCompany.ChangeStatus` produces one entry per deficiency, each carrying the company's name.

@@ -2,7 +2,9 @@
  * Holds defects for reports, with who caused them, their status trail and their photos, plus a
  * company record that lists the defects assigned to that company. Deficiency carries its current
  * status directly, each DeficiencyCauser carries a status for one company, and History keeps dated
- * entries. Nothing here keeps these three in step.
+ * entries. Deficiency.ChangeStatus, Deficiency.ChangeCauserStatus and DeficiencyCompany.ChangeStatus
+ * update the status fields and append the matching History entry together; setting the properties
+ * directly still bypasses that and keeps nothing in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,58 @@
 		public List<DeficiencyCauser> Causers { get; } = new List<DeficiencyCauser>();
 		public List<DeficiencyHistoryItem> History { get; } = new List<DeficiencyHistoryItem>();
 		public List<Photo> Photos { get; } = new List<Photo>();
+
+		/// <summary>
+		/// Sets the overall status of the defect and records the change in History with no company.
+		/// The deadline is taken as given, so null clears Deadline.
+		/// </summary>
+		public DeficiencyHistoryItem ChangeStatus(string status, DateTime date, string enteredBy, string comment, DateTime? deadline)
+		{
+			Status = status;
+			StatusDate = date;
+			StatusEnteredBy = enteredBy;
+			StatusComment = comment;
+			Deadline = deadline;
+			return AddHistory(status, date, enteredBy, comment, null, deadline);
+		}
+
+		/// <summary>
+		/// Sets the status one company holds for this defect, adding a causer for the company if it
+		/// is not listed yet, and records the change in History under that company.
+		/// </summary>
+		public DeficiencyHistoryItem ChangeCauserStatus(string company, string status, DateTime date, string enteredBy, string comment, DateTime? deadline)
+		{
+			var causer = Causers.Find(c => string.Equals(c.Company, company, StringComparison.Ordinal));
+			if (causer == null)
+			{
+				causer = new DeficiencyCauser { Company = company };
+				Causers.Add(causer);
+			}
+			causer.SetStatus(status, date, enteredBy, comment, deadline);
+			return AddHistory(status, date, enteredBy, comment, company, deadline);
+		}
+
+		private DeficiencyHistoryItem AddHistory(string status, DateTime date, string enteredBy, string comment, string company, DateTime? deadline)
+		{
+			var item = new DeficiencyHistoryItem
+			{
+				Date = date,
+				Employee = enteredBy,
+				Comment = comment,
+				Status = status,
+				Company = company,
+				Deadline = deadline
+			};
+			History.Add(item);
+			return item;
+		}
     }
 
     public class DeficiencyHistoryItem
     {
 		/// <summary>
 		/// History entries have a non-nullable Date, which reads DateTime.MinValue if never set,
-		/// while their Deadline is nullable.
+		/// while their Deadline is nullable. Company is null for entries about the overall status.
 		/// </summary>
 		public DateTime Date { get; set; }
 		public string Employee { get; set; }
@@ -59,6 +106,15 @@
 		public DateTime? StatusDate { get; set; }
 		public DateTime? StatusDeadline { get; set; }
 		public string StatusComment { get; set; }
+
+		internal void SetStatus(string status, DateTime date, string enteredBy, string comment, DateTime? deadline)
+		{
+			Status = status;
+			StatusDate = date;
+			StatusEnteredBy = enteredBy;
+			StatusComment = comment;
+			StatusDeadline = deadline;
+		}
 	}
 
 	public class DeficiencyCompany
@@ -71,5 +127,17 @@
 		public string Zip { get; set; }
 		public string Town { get; set; }
 		public List<Deficiency> Deficiencies { get; } = new List<Deficiency>();
+
+		/// <summary>
+		/// Sets this company's status on every deficiency assigned to it, recording each change in
+		/// that deficiency's History.
+		/// </summary>
+		public void ChangeStatus(string status, DateTime date, string enteredBy, string comment, DateTime? deadline)
+		{
+			foreach (var deficiency in Deficiencies)
+			{
+				deficiency.ChangeCauserStatus(Name, status, date, enteredBy, comment, deadline);
+			}
+		}
 	}
 }
